PDF/A metadata is incomplete for some documents. If a loaded packet has an extension Description but lacks schema declarations, we still write it without them, at worst with an empty schemas element. If the packet also carries a PDF/UA identification, its schema is never declared, though PDF/A expects that for any schema outside its predefined set. If a loaded packet has a PDF/A identity but no extension Description, it ends up with two identities that can disagree.

We want every PDF/A packet to declare all the schemas we use, with our standard wording, keep declarations of other schemas, and state its identity once.

The PDF/A branch of ResolveReference has two paths, and each leaves a gap. When the packet already has a Description with xmlns:pdfaExtension, the code calls UpdatePdfAIdentification on it. When there is none, it formats pdfaExtensionTemplate and inserts the result as a raw node. Only the second path writes any schema declarations.

On the first path, UpdatePdfAIdentification finishes with a GetOrAddChild for pdfaExtension:schemas, and its own comment says that a newly added element is left empty. If the element exists but lacks one of our entries, nothing fills it in. UpdateExtensionSchemas is there to do this and matches entries by namespace URI, but the PDF/A branch never calls it. So the main part of the fix is to connect it and make sure it is safe to run.

It is not safe yet. AddResourceItem creates an rdf:li and writes straight into item.Attributes. The dictionary is probably null on a new node, since the other code that builds nodes assigns one first. The first missing entry would then throw, and the comment on the template says ResolveReference swallows exceptions, so the packet would silently stay as it was. The item is also never linked to a parent, because the helper only receives a list. Saving may well need the parent to resolve prefixes, so I want that link in place.

For that reason I pass the container node instead of its ChildNodes through the schema entry methods, UpdatePropertyEntry, FindOrAddItem and AddResourceItem. FindOrAddItem still loops over the same list, taken from the container. AddResourceItem can then assign the dictionary, append the item and set ParentNode together. A separate pass that links parents afterwards would touch fewer signatures, but it would leave a helper that returns half-built nodes.

The second gap is PDF/UA. The template declares pdf, xmpMM and pdfaid, and UpdateExtensionSchemas handles the same three. A packet with a pdfuaid Description uses a property that PDF/A does not predefine, so a strict validator can reject it. I add a pdfuaid entry with one property, part, of type Integer, worded in the same style as the pdfaid entry.

Whether to declare it should depend on the packet, not on the isPdfUA flag. A loaded packet can carry a pdfuaid Description while the flag is off, and the declaration is needed then too. Looking for xmlns:pdfuaid under rdf covers both cases, because the PDF/UA block is handled before the PDF/A one. I do this lookup and the pdfaid lookup before anything is added, so neither has to search past a raw node.

The third gap is the identity. On the path without an extension Description, the template always brings its own pdfaid block. Suppose a loaded packet has a pdfaid Description with part 1 and conformance B, no extension Description, and the caller sets "2" and "U". Today the loaded block stays and a second one with 2 and U is appended, so the packet claims both. With the new code the loaded Description is reused and ends up with part 2 and conformance U, and no second one is made.

To do that, the identity has to leave the template. The template keeps only the extension Description, and its single slot takes either the pdfuaid entry or an empty string. The identity is then written through UpdatePdfAIdentification into the Description that was found, or into a new one placed after the extension block. I considered removing the loaded block and writing a fresh one, but one Description can carry several schemas, and removing it could throw away unrelated properties.

I also considered dropping the template and building the extension Description from nodes in every case. That would leave one definition of each schema, which is attractive. It would also put every new PDF/A packet through a different serialisation route, and the raw text works. Keeping it means pdfuaid is described twice, once as text and once as nodes, just as the other three already are. I accept that, and a test can compare the two forms.

Take a loaded packet whose extension Description has no pdfaExtension:schemas child, with FormatClient on and no pdfuaid block. At present the result is an empty schemas element. With the new code, the element holds an rdf:Bag with three rdf:li entries, for pdf, xmpMM and pdfaid. With a pdfuaid block present there are four. If the bag already describes some other namespace, that entry is not matched by any lookup and stays where it is.

Entries that match one of our namespaces are brought to our wording: namespace URI, prefix, schema name and the properties we list. A loaded pdfaid entry with a different schema title therefore gets "PDF/A ID Schema". The entry methods were written to do exactly this, and extra properties inside such an entry are kept. One limit remains: an entry that wraps its values in a nested rdf:Description, without parseType Resource, is probably not recognised, so a second entry would be added beside it.

Null values need care. string.Format turns a null part or conformance into an empty string, and the constructor that wraps an existing stream leaves both null. PDFFixedDocument uses that constructor for a loaded metadata stream, so the case can come up. UpdatePdfAIdentification therefore writes an empty string when a field is null, and the constructor comment is reworded because it describes the template doing this. The comment on the conformance field needs the same correction.

The namespace declarations for pdfaSchema and pdfaProperty move from UpdatePdfAIdentification into UpdateExtensionSchemas. The identity method can now run on a Description that holds only pdfaid, and it should not declare prefixes there that nothing uses. On the path with an existing extension Description both methods run, so that Description still gets all three declarations. Callers set the same properties and call ResolveReference in the same way as before.

Tests should cover a new PDF/A packet with three entries and one identity, and the same with PDF/UA on, giving four. They should also cover loaded packets with a missing schemas element, a partly filled bag, a foreign entry that must survive, and an identity without an extension Description. A second ResolveReference on each result should leave the number of entries unchanged. A packet first written as PDF/A and later resolved with IncreaseDeployment on should gain exactly the pdfuaid entry.

@@ -35,9 +35,9 @@
                                              "</rdf:Description>\r\n";
 
         /// <summary>
-        /// Two rdf:Description blocks joined as raw text: the first declares the extension schemas
-        /// for the pdf, xmpMM and pdfaid properties, the second holds the PDF/A identity, with {0}
-        /// taking part and {1} taking conformance at the string.Format call in ResolveReference.
+        /// One rdf:Description as raw text that declares the extension schemas for the pdf, xmpMM
+        /// and pdfaid properties, with {0} taking either pdfuaSchemaTemplate or nothing at the
+        /// string.Format call in ResolveReference.
         /// The text holds no other braces; any literal brace added to it must be written as {{ or
         /// }} or string.Format throws, and because ResolveReference swallows exceptions the packet
         /// would then silently not be rewritten.
@@ -105,13 +105,31 @@
                                                "            </rdf:Seq>\r\n" +
                                                "         </pdfaSchema:property>\r\n" +
                                                "      </rdf:li>\r\n" +
+                                               "{0}" +
                                                "   </rdf:Bag>\r\n" +
                                                "</pdfaExtension:schemas>\r\n" +
-                                               "</rdf:Description>\r\n" +
-                                               "<rdf:Description rdf:about=\"\" xmlns:pdfaid=\"http://www.aiim.org/pdfa/ns/id/\">\r\n" +
-                                               "    <pdfaid:part>{0}</pdfaid:part>\r\n" +
-                                               "    <pdfaid:conformance>{1}</pdfaid:conformance>\r\n" +
                                                "</rdf:Description>\r\n";
+
+        /// <summary>
+        /// The extension schema entry for the pdfuaid properties, put into the bag of
+        /// pdfaExtensionTemplate when the packet carries a PDF/UA identification block; it has to
+        /// describe the same entry as UpdatePdfUASchemaEntry.
+        /// </summary>
+        private const string pdfuaSchemaTemplate = "      <rdf:li rdf:parseType=\"Resource\">\r\n" +
+                                               "         <pdfaSchema:namespaceURI>http://www.aiim.org/pdfua/ns/id/</pdfaSchema:namespaceURI>\r\n" +
+                                               "         <pdfaSchema:prefix>pdfuaid</pdfaSchema:prefix>\r\n" +
+                                               "         <pdfaSchema:schema>PDF/UA ID Schema</pdfaSchema:schema>\r\n" +
+                                               "         <pdfaSchema:property>\r\n" +
+                                               "            <rdf:Seq>\r\n" +
+                                               "               <rdf:li rdf:parseType=\"Resource\">\r\n" +
+                                               "                  <pdfaProperty:category>internal</pdfaProperty:category>\r\n" +
+                                               "                  <pdfaProperty:description>Part of PDF/UA standard</pdfaProperty:description>\r\n" +
+                                               "                  <pdfaProperty:name>part</pdfaProperty:name>\r\n" +
+                                               "                  <pdfaProperty:valueType>Integer</pdfaProperty:valueType>\r\n" +
+                                               "               </rdf:li>\r\n" +
+                                               "            </rdf:Seq>\r\n" +
+                                               "         </pdfaSchema:property>\r\n" +
+                                               "      </rdf:li>\r\n";
 
         #endregion
 
@@ -134,8 +152,7 @@
         /// </summary>
         private string part;
         /// <summary>
-        /// Written as pdfaid:conformance, either through the template or through
-        /// UpdatePdfAIdentification.
+        /// Written as pdfaid:conformance by UpdatePdfAIdentification.
         /// </summary>
         private string conformance;
         /// <summary>
@@ -182,7 +199,7 @@
         /// <summary>
         /// Wraps an existing stream, such as one read from a file; part and conformance stay null
         /// and both flags false, so no identification block is written until they are set, and a
-        /// null value filled into the template by string.Format becomes an empty string.
+        /// null part or conformance gives an empty element in the PDF/A identity.
         /// </summary>
         internal PdfXmpMetadata(PdfCosStream stream)
         {
@@ -454,13 +471,17 @@
                 {
                     var extensionDescription = rdf.SelectSingleNode("rdf:Description", "xmlns:pdfaExtension", null);
 
+                    // Both lookups run before the tree is changed below. A pdfuaid block counts
+                    // whether it was written above or came with the loaded packet, because PDF/A
+                    // wants its schema declared in either case.
+                    var pdfaIdDescription = rdf.SelectSingleNode("rdf:Description", "xmlns:pdfaid", null);
+                    bool hasPdfUA = rdf.SelectSingleNode("rdf:Description", "xmlns:pdfuaid", null) != null;
+
                     // A found extension Description is updated in place; only when none exists is
                     // the full template inserted.
                     if (extensionDescription != null)
                     {
-                        var pdfaIdDescription = rdf.SelectSingleNode("rdf:Description", "xmlns:pdfaid", null);
-
-                        // The template writes the identity in a Description of its own; when such
+                        // A new packet holds the identity in a Description of its own; when such
                         // a block is found beside the extension Description, it is removed and
                         // UpdatePdfAIdentification rewrites part and conformance into the
                         // extension Description, so the values appear once rather than in two
@@ -470,18 +491,35 @@
                             rdf.ChildNodes.Remove(pdfaIdDescription);
 
                         this.UpdatePdfAIdentification(extensionDescription, names);
+                        this.UpdateExtensionSchemas(extensionDescription, hasPdfUA, names);
                     }
                     else
                     {
-                        // Example: with part "2" and conformance "U" the second block of the
-                        // template becomes pdfaid:part 2 and pdfaid:conformance U.
-                        var extensionXml = string.Format(pdfaExtensionTemplate, this.part, this.conformance);
+                        // Without a pdfuaid block the slot for its schema entry stays empty.
+                        var extensionXml = string.Format(pdfaExtensionTemplate, hasPdfUA ? pdfuaSchemaTemplate : "");
 
                         // The template text is inserted as a raw node and written out as it
                         // stands, not built node by node.
                         extensionDescription = new XmlRawNode(extensionXml);
                         rdf.ChildNodes.Add(extensionDescription);
                         extensionDescription.ParentNode = rdf;
+
+                        // A loaded packet may carry an identity without any extension schemas; that
+                        // Description is reused, so the packet never states two identities.
+                        if (pdfaIdDescription == null)
+                        {
+                            pdfaIdDescription = new XmlNode(names.GetName("rdf:Description"));
+                            pdfaIdDescription.Attributes = new Dictionary<XmlName, string>();
+                            pdfaIdDescription.Attributes[names.GetName("rdf:about")] = "";
+                            pdfaIdDescription.Attributes[names.GetName("xmlns:pdfaid")] = "http://www.aiim.org/pdfa/ns/id/";
+
+                            rdf.ChildNodes.Add(pdfaIdDescription);
+                            pdfaIdDescription.ParentNode = rdf;
+                        }
+
+                        // Example: part "2" and conformance "U" become pdfaid:part 2 and
+                        // pdfaid:conformance U.
+                        this.UpdatePdfAIdentification(pdfaIdDescription, names);
                     }
                 }
 
@@ -735,21 +773,14 @@
         }
 
         /// <summary>
-        /// Brings a found extension Description up to date: the pdfaid, pdfaSchema and pdfaProperty
-        /// namespaces are declared on it so the identity and schema elements resolve, part and
-        /// conformance are written, and a pdfaExtension:schemas element is made sure to exist; a
-        /// newly added schemas element is left empty.
+        /// Declares the pdfaid namespace on the Description and writes the part and conformance
+        /// fields into it; a field that is null is written as an empty element.
         /// </summary>
         private void UpdatePdfAIdentification(XmlNode description, XmlNameCache names)
         {
             this.SetNamespace(description, "pdfaid", "http://www.aiim.org/pdfa/ns/id/", names);
-            this.SetNamespace(description, "pdfaSchema", "http://www.aiim.org/pdfa/ns/schema#", names);
-            this.SetNamespace(description, "pdfaProperty", "http://www.aiim.org/pdfa/ns/property#", names);
-
-            this.SetChildContent(description, "pdfaid:part", this.part, names);
-            this.SetChildContent(description, "pdfaid:conformance", this.conformance, names);
-
-            this.GetOrAddChild(description, "pdfaExtension:schemas", names);
+            this.SetChildContent(description, "pdfaid:part", this.part ?? "", names);
+            this.SetChildContent(description, "pdfaid:conformance", this.conformance ?? "", names);
         }
 
         /// <summary>
@@ -808,17 +839,25 @@
         }
 
         /// <summary>
-        /// Makes sure the bag under a pdfaExtension:schemas element holds the pdf, xmpMM and pdfaid
-        /// schema entries with their property descriptions. Entries are matched by their namespace
-        /// URI, so a second call updates the same entries rather than adding copies.
-        /// </summary>
-        private void UpdateExtensionSchemas(XmlNode schemas, XmlNameCache names)
-        {
+        /// Makes sure the pdfaExtension:schemas element of an extension Description holds the pdf,
+        /// xmpMM and pdfaid schema entries, and the pdfuaid entry when hasPdfUA is set. Entries are
+        /// matched by their namespace URI, so a second call updates the same entries rather than
+        /// adding copies, and entries for other schemas are left alone.
+        /// </summary>
+        private void UpdateExtensionSchemas(XmlNode description, bool hasPdfUA, XmlNameCache names)
+        {
+            this.SetNamespace(description, "pdfaSchema", "http://www.aiim.org/pdfa/ns/schema#", names);
+            this.SetNamespace(description, "pdfaProperty", "http://www.aiim.org/pdfa/ns/property#", names);
+
+            XmlNode schemas = this.GetOrAddChild(description, "pdfaExtension:schemas", names);
             XmlNode bag = this.GetOrAddChild(schemas, "rdf:Bag", names);
 
-            this.UpdatePdfSchemaEntry(bag.ChildNodes, names);
-            this.UpdateXmpMMSchemaEntry(bag.ChildNodes, names);
-            this.UpdatePdfAIdSchemaEntry(bag.ChildNodes, names);
+            this.UpdatePdfSchemaEntry(bag, names);
+            this.UpdateXmpMMSchemaEntry(bag, names);
+            this.UpdatePdfAIdSchemaEntry(bag, names);
+
+            if (hasPdfUA)
+                this.UpdatePdfUASchemaEntry(bag, names);
         }
 
         /// <summary>
@@ -826,9 +865,9 @@
         /// rewritten, so a newly added empty entry ends up complete and a found one is brought back
         /// to the expected text.
         /// </summary>
-        private void UpdatePdfSchemaEntry(List<XmlNode> items, XmlNameCache names)
-        {
-            XmlNode schema = this.FindOrAddItem(items, "pdfaSchema:namespaceURI",
+        private void UpdatePdfSchemaEntry(XmlNode bag, XmlNameCache names)
+        {
+            XmlNode schema = this.FindOrAddItem(bag, "pdfaSchema:namespaceURI",
                 "http://ns.adobe.com/pdf/1.3/", names);
 
             this.SetChildContent(schema, "pdfaSchema:namespaceURI", "http://ns.adobe.com/pdf/1.3/", names);
@@ -838,14 +877,14 @@
             XmlNode property = this.GetOrAddChild(schema, "pdfaSchema:property", names);
             XmlNode seq = this.GetOrAddChild(property, "rdf:Seq", names);
 
-            this.UpdatePropertyEntry(seq.ChildNodes, "Trapped", "internal",
+            this.UpdatePropertyEntry(seq, "Trapped", "internal",
                 "A name object indicating whether the document has been modified to include trapping information",
                 "Text", names);
         }
 
-        private void UpdateXmpMMSchemaEntry(List<XmlNode> items, XmlNameCache names)
-        {
-            XmlNode schema = this.FindOrAddItem(items, "pdfaSchema:namespaceURI",
+        private void UpdateXmpMMSchemaEntry(XmlNode bag, XmlNameCache names)
+        {
+            XmlNode schema = this.FindOrAddItem(bag, "pdfaSchema:namespaceURI",
                 "http://ns.adobe.com/xap/1.0/mm/", names);
 
             this.SetChildContent(schema, "pdfaSchema:namespaceURI", "http://ns.adobe.com/xap/1.0/mm/", names);
@@ -855,13 +894,13 @@
             XmlNode property = this.GetOrAddChild(schema, "pdfaSchema:property", names);
             XmlNode seq = this.GetOrAddChild(property, "rdf:Seq", names);
 
-            this.UpdatePropertyEntry(seq.ChildNodes, "InstanceID", "internal",
+            this.UpdatePropertyEntry(seq, "InstanceID", "internal",
                 "UUID based identifier for specific incarnation of a document", "URI", names);
         }
 
-        private void UpdatePdfAIdSchemaEntry(List<XmlNode> items, XmlNameCache names)
-        {
-            XmlNode schema = this.FindOrAddItem(items, "pdfaSchema:namespaceURI",
+        private void UpdatePdfAIdSchemaEntry(XmlNode bag, XmlNameCache names)
+        {
+            XmlNode schema = this.FindOrAddItem(bag, "pdfaSchema:namespaceURI",
                 "http://www.aiim.org/pdfa/ns/id/", names);
 
             this.SetChildContent(schema, "pdfaSchema:namespaceURI", "http://www.aiim.org/pdfa/ns/id/", names);
@@ -871,21 +910,40 @@
             XmlNode property = this.GetOrAddChild(schema, "pdfaSchema:property", names);
             XmlNode seq = this.GetOrAddChild(property, "rdf:Seq", names);
 
-            this.UpdatePropertyEntry(seq.ChildNodes, "part", "internal", "Part of PDF/A standard", "Integer", names);
-            this.UpdatePropertyEntry(seq.ChildNodes, "amd", "internal", "Amendment of PDF/A standard", "Text", names);
-            this.UpdatePropertyEntry(seq.ChildNodes, "conformance", "internal", "Conformance level of PDF/A standard", "Text", names);
+            this.UpdatePropertyEntry(seq, "part", "internal", "Part of PDF/A standard", "Integer", names);
+            this.UpdatePropertyEntry(seq, "amd", "internal", "Amendment of PDF/A standard", "Text", names);
+            this.UpdatePropertyEntry(seq, "conformance", "internal", "Conformance level of PDF/A standard", "Text", names);
+        }
+
+        /// <summary>
+        /// Declares the PDF/UA identification schema; the texts match pdfuaSchemaTemplate, which is
+        /// used when the extension Description is written for the first time.
+        /// </summary>
+        private void UpdatePdfUASchemaEntry(XmlNode bag, XmlNameCache names)
+        {
+            XmlNode schema = this.FindOrAddItem(bag, "pdfaSchema:namespaceURI",
+                "http://www.aiim.org/pdfua/ns/id/", names);
+
+            this.SetChildContent(schema, "pdfaSchema:namespaceURI", "http://www.aiim.org/pdfua/ns/id/", names);
+            this.SetChildContent(schema, "pdfaSchema:prefix", "pdfuaid", names);
+            this.SetChildContent(schema, "pdfaSchema:schema", "PDF/UA ID Schema", names);
+
+            XmlNode property = this.GetOrAddChild(schema, "pdfaSchema:property", names);
+            XmlNode seq = this.GetOrAddChild(property, "rdf:Seq", names);
+
+            this.UpdatePropertyEntry(seq, "part", "internal", "Part of PDF/UA standard", "Integer", names);
         }
 
         /// <summary>
         /// Finds a property by its name in a property sequence and rewrites its category,
         /// description, name and value type.
         /// </summary>
-        private void UpdatePropertyEntry(List<XmlNode> items, string name, string category, string description,
+        private void UpdatePropertyEntry(XmlNode seq, string name, string category, string description,
             string valueType, XmlNameCache names)
         {
             // Writing pdfaProperty:name back below is what lets a newly added entry be matched by
             // this lookup on the next call.
-            XmlNode entry = this.FindOrAddItem(items, "pdfaProperty:name", name, names);
+            XmlNode entry = this.FindOrAddItem(seq, "pdfaProperty:name", name, names);
 
             this.SetChildContent(entry, "pdfaProperty:category", category, names);
             this.SetChildContent(entry, "pdfaProperty:description", description, names);
@@ -893,8 +951,9 @@
             this.SetChildContent(entry, "pdfaProperty:valueType", valueType, names);
         }
 
-        private XmlNode FindOrAddItem(List<XmlNode> items, string childName, string content, XmlNameCache names)
-        {
+        private XmlNode FindOrAddItem(XmlNode container, string childName, string content, XmlNameCache names)
+        {
+            List<XmlNode> items = container.ChildNodes;
             XmlNode found = null;
 
             for (int i = 0; i < items.Count; i++)
@@ -913,7 +972,7 @@
 
             if (found == null)
             {
-                found = this.AddResourceItem(items, names);
+                found = this.AddResourceItem(container, names);
             }
 
             return found;
@@ -921,13 +980,16 @@
 
         /// <summary>
         /// Appends a new rdf:li marked with parseType Resource, so its children are read as
-        /// properties of one resource, and returns it for the caller to fill.
-        /// </summary>
-        private XmlNode AddResourceItem(List<XmlNode> items, XmlNameCache names)
+        /// properties of one resource, links it to the container and returns it for the caller to
+        /// fill.
+        /// </summary>
+        private XmlNode AddResourceItem(XmlNode container, XmlNameCache names)
         {
             XmlNode item = new XmlNode(names.GetName("rdf:li"));
+            item.Attributes = new Dictionary<XmlName, string>();
             item.Attributes[names.GetName("rdf:parseType")] = "Resource";
-            items.Add(item);
+            container.ChildNodes.Add(item);
+            item.ParentNode = container;
 
             return item;
         }
